The set of languages we can define is too coarse for a localised product. There is one Portuguese and one Spanish, so Brazilian and Latin American players cannot be given their own text, and several common languages cannot be chosen at all. Please offer Brazilian Portuguese and Latin American Spanish as separate languages, and add Bengali, Croatian, Estonian, Filipino, Hebrew, Hindi, Latvian, Lithuanian, Malay, Persian, Slovak, Slovenian and Urdu. Each needs its own standard short name. Existing names, numbers and short names must stay as they are. The documentation should state the numbering rules and mark right-to-left languages.

DefineLanguage is the vocabulary of the localisation code: a language that is not a member cannot be named by anything typed against it. Each language member carries two pieces of data, an explicit number and a Description attribute holding its short name, such as "pt" for Portuguese and "vi" for Vietnamese. Supporting more languages therefore starts here, with members that carry both pieces correctly.

The sharpest gap is regional. Portuguese has the single short name "pt" and Spanish the single short name "es", and their summaries name the countries Portugal and Spain rather than the languages. Brazilian Portuguese and Latin American Spanish differ enough in vocabulary and forms of address that products usually ship them as separate translations. With one member for each language, a team that has both texts has nowhere to put the second.

The other gap is plain coverage. The numbering ends at Vietnamese with 29, and languages such as Hindi, Malay, Hebrew and Persian have no member at all. A translator's finished text for one of them has no key, and the only ways out are borrowing another language's member or casting an arbitrary integer, which has no name and no short name behind it.

I want ordinary members for all of these, not a second enum for regions or a flags scheme that combines language and region. A separate region type would make every signature that takes a DefineLanguage take a pair, or leave the region out silently. The enum already treats a variant as a full member in its own right: Chinese is split by script in the same way, and SChinese is the name the default factory passes to LanguageUtility.GetDefineLanguage. Following that precedent keeps one value meaning one set of texts.

For short names I keep to the same kind of tag the enum already uses. Brazilian Portuguese gets "pt-BR", and Latin American Spanish gets "es-419", where 419 is the standard numeric area code for Latin America and the Caribbean. Choosing something like "es-MX" would be more familiar, but it would claim one country for a translation meant for many. Filipino gets "fil", a three-letter code, because the language has no two-letter code of its own.

Numbers need more care than names, because an enum value may well be saved in settings or serialised in assets. No present member changes its number. The number straight after Portuguese, 7, and the one straight after Spanish, 25, are both free, so the two variants take them and sit next to their base languages. The remaining thirteen run from 30 for Bengali to 42 for Urdu, in alphabetical order of their English names.

Using the free numbers has one risk I weigh openly: they might once have belonged to something else. Nothing in the enum marks them as retired, and their position directly after the two languages most often split by region suggests they were probably meant for this. If an old save did hold 7, it would read as a nameless value today, so giving it a meaning does not take one away from any current member. The alternative, starting the variants at 30, avoids that question but separates them from their base languages and leaves the holes unexplained.

Take the value 7 as a concrete case. Today (DefineLanguage)7 is a legal cast, but ToString gives "7", Enum.IsDefined gives false, and there is no field from which to read a Description. Afterwards the same cast prints "BrazilianPortuguese", IsDefined gives true, and the attribute on that field reads "pt-BR". By contrast, 6 prints "Portuguese" with "pt" both before and after.

Parsing shows the same difference from the other side. Enum.TryParse on the text "Hindi" returns false today; afterwards it returns true with the value 35, whose short name is "hi". "Vietnamese" still parses to 29, because that member is untouched.

The effect on code that enumerates the members has to be thought through. LanguageUtility exposes DefineLanguageShortNames as a read-only dictionary from DefineLanguage to string. If it is filled from the Description attributes, the fifteen new entries appear there without further work; if it is written out by hand, it needs matching entries, and that still has to be checked. Enum.GetValues also returns more values, and Brazilian Portuguese comes immediately after Portuguese, so any selector that stores a position in that list instead of the enum value would shift for the languages after it. That is probably not how it is done, but it deserves a look.

A related point is matching by culture. If some code looks up the exact short name first and then falls back to the part before the hyphen, a Brazilian system that currently lands on Portuguese would now land on the Brazilian member. That is the wanted outcome once its text exists, but until then the loader should fall back to Portuguese. I am not putting a fallback rule in the enum, because which texts are present is something only the loading side knows.

Three of the additions, Hebrew, Persian and Urdu, are written from right to left, as Arabic already is. A person adding one of these texts must also think about layout, and nothing on the Arabic member says so now. I mark the direction in the summary of all four, so the information sits where the language is chosen. I stop at documentation: a property that reports direction would be an interface nobody consumes yet. I also leave out Serbian, because it is written in two scripts and would need the same script split as Chinese, which is a separate decision.

The comments around the regional pairs have to change too. Once a Brazilian member exists, a summary that merely says Portugal is awkward, so it becomes Portuguese as used in Portugal, and Spanish is treated alike. The type itself gains remarks stating the rules that are only implied today: numbers of existing members are fixed, new languages take unused numbers, every member except Undefine carries a unique short name, and a regional variant is a member separate from its base. C# accepts two members with the same number or the same Description without complaint, so writing this down has practical value.

Tests should pin those rules rather than merely repeat the list. One should check that all numbers are distinct, reading the fields by reflection, since aliases would otherwise go unnoticed. Another should check that every member except Undefine has a non-empty Description and that no two are equal, because a duplicate would break any reverse lookup. A small table should fix the existing numbers, with Portuguese at 6, Spanish at 24 and Vietnamese at 29, alongside the new pairs 7 with "pt-BR" and 25 with "es-419". Finally, a check that DefineLanguageShortNames contains every described member would settle the open question about how that dictionary is filled.

@@ -5,6 +5,11 @@
     /// <summary>
     /// 定义的语言
     /// </summary>
+    /// <remarks>
+    /// 枚举值可能被保存或序列化，已有成员的数值不可更改，新语言使用未占用的数值。
+    /// 除 Undefine 外，每个成员都以 <see cref="DescriptionAttribute"/> 标注唯一的语言短名。
+    /// 地区变体（如 pt-BR）与其基础语言（如 pt）各为独立成员。
+    /// </remarks>
     public enum DefineLanguage
     {
         /// <summary>
@@ -49,10 +54,16 @@
         French = 5,
 
         /// <summary>
-        /// 葡萄牙
+        /// 葡萄牙语（葡萄牙）
         /// </summary>
         [Description("pt")]
         Portuguese = 6,
+
+        /// <summary>
+        /// 葡萄牙语（巴西）
+        /// </summary>
+        [Description("pt-BR")]
+        BrazilianPortuguese = 7,
 
         /// <summary>
         /// 俄罗斯
@@ -73,7 +84,7 @@
         Thai = 10,
         
         /// <summary>
-        /// 阿拉伯语
+        /// 阿拉伯语（从右向左书写）
         /// </summary>
         [Description("ar")]
         Arabic = 11,
@@ -151,12 +162,18 @@
         Romanian = 23,
 
         /// <summary>
-        /// 西班牙
+        /// 西班牙语（西班牙）
         /// </summary>
         [Description("es")]
         Spanish = 24,
 
         /// <summary>
+        /// 西班牙语（拉丁美洲）
+        /// </summary>
+        [Description("es-419")]
+        LatinAmericanSpanish = 25,
+
+        /// <summary>
         /// 瑞典
         /// </summary>
         [Description("sv")]
@@ -179,5 +196,83 @@
         /// </summary>
         [Description("vi")]
         Vietnamese = 29,
+
+        /// <summary>
+        /// 孟加拉语
+        /// </summary>
+        [Description("bn")]
+        Bengali = 30,
+
+        /// <summary>
+        /// 克罗地亚语
+        /// </summary>
+        [Description("hr")]
+        Croatian = 31,
+
+        /// <summary>
+        /// 爱沙尼亚语
+        /// </summary>
+        [Description("et")]
+        Estonian = 32,
+
+        /// <summary>
+        /// 菲律宾语
+        /// </summary>
+        [Description("fil")]
+        Filipino = 33,
+
+        /// <summary>
+        /// 希伯来语（从右向左书写）
+        /// </summary>
+        [Description("he")]
+        Hebrew = 34,
+
+        /// <summary>
+        /// 印地语
+        /// </summary>
+        [Description("hi")]
+        Hindi = 35,
+
+        /// <summary>
+        /// 拉脱维亚语
+        /// </summary>
+        [Description("lv")]
+        Latvian = 36,
+
+        /// <summary>
+        /// 立陶宛语
+        /// </summary>
+        [Description("lt")]
+        Lithuanian = 37,
+
+        /// <summary>
+        /// 马来语
+        /// </summary>
+        [Description("ms")]
+        Malay = 38,
+
+        /// <summary>
+        /// 波斯语（从右向左书写）
+        /// </summary>
+        [Description("fa")]
+        Persian = 39,
+
+        /// <summary>
+        /// 斯洛伐克语
+        /// </summary>
+        [Description("sk")]
+        Slovak = 40,
+
+        /// <summary>
+        /// 斯洛文尼亚语
+        /// </summary>
+        [Description("sl")]
+        Slovenian = 41,
+
+        /// <summary>
+        /// 乌尔都语（从右向左书写）
+        /// </summary>
+        [Description("ur")]
+        Urdu = 42,
     }
 }
